Several rule tests in the scene suite check their rule on one side only. The spawner fact names the sign of `throwerType` as the rule but tries only 0 and -0.01. The player fact checks positions 0 and 1 but never the last valid position. Hit points are read only after four hits. Landed clays are not checked for being unshootable. The mouse path of the input is only started, never followed or released. The weapon is never emptied. Each rule should be pinned on both sides of its boundary, so that a regression at an edge cannot slip through.

The scene facts in this class each tell a story about one rule, but most of them stop at the first point that shows the rule works. The spawner fact is the clearest case. Its name says the pool follows the sign of `throwerType`, yet its loop feeds only `(0f, true)` and `(-0.01f, false)`. Suppose an implementation compared `throwerType == 0` instead of `>= 0`, or split at some other threshold between -0.01 and 0. It would pass today. With the present lines, a value of 1 is simply never exercised, so nothing says it lands in `fromSidesSpawners`.

My fix is to widen the loop to `(0f, true), (0.01f, true), (1f, true), (-0.01f, false), (-1f, false)`. The cases then sit on both sides of zero, close to it and far from it. The body stays the same: `FullRestart`, set the type, `StartSpawning`, run 0.2 s, then count the clays under each pool. For 0.01 the present lines assert nothing. The new lines expect 2 under the side spawners and 0 behind. For -1 they expect 0 and 2.

I also want the restart itself pinned, since every case leans on it. After the loop, one more `FullRestart` should leave `isSpawning` false. After a further 0.2 s, the sum of `Flying` over both pools should be 0. That says the restart both clears and stops, rather than only clearing the clays that already flew. The comment above the loop now says "0 or above" and that only the sign counts. The old wording named 0 and negatives only, which would undersell the widened cases.

The player fact moves between positions 0 and 1 and treats 3 and -1 as out of range for `InitializePosition`. The `SetCurrentPosition` part shows that 2 is a kept value, so there are three positions. Position 2 is never entered through `InitializePosition`, though. A bound check written as `< 2` instead of `< 3` would go unnoticed. I add a move to 2 right after the return to position 0. I record where the player ends up as `third`, and assert it differs from both `first` and `second`.

Then I ask for 3 and check that the player is still at `third`. That pins the upper edge from the valid side, where today it is only tried from position 0. Finally I go back to 0, so the `SetCurrentPosition` checks that follow start from the same place as before.

I considered checking the re-equip at position 2 with another shot, as the fact does for position 1. That would mean a second `TryToShoot` in the same frame. The weapon might well have a fire interval, and I do not want the position rule to depend on it. So the position check stays purely about the transform.

The hit-point part currently runs four `GetHit` calls and reads "HP: 1" once. The comment infers a start of 5 from that single reading. A player that started at 2 and lost one point per call after the first three would not be caught. Nor would one that started at 5 and dropped 4 on the first hit. I turn the loop into a checked countdown. "HP: 5" is read before any hit, and after hit i the look text must contain "HP: " followed by 4 - i, so 4, 3, 2 and 1.

The existing `Assert.True(p.isAlive)` and "HP: 1" lines stay right after the loop. They are redundant with the last iteration but cost nothing. The death and single Game Over checks are untouched. I rewrite the comment, because "so the player starts with 5" becomes a direct assertion rather than an inference.

For state changes, the first fact shows that an undefined name is logged and skipped. But it passes no callback with the undefined name. It is open whether a callback given with "Nowhere" is dropped, fired anyway, or attached to the next valid change.

I add a separate fact for this. It launches, asks for "Nowhere" with one counter and "Pause" with another, and runs two frames. It then expects 0 calls for the unknown name and exactly 1 for Pause. The second frame also shows the queued change is not applied again. The fact further checks that the warning "State Nowhere isn't defined!" appears once and the Pause analytics screen once, using `Count`. I keep it apart from the existing fact so that fact's ordering story stays readable.

The clay fact shows that a landed clay has `hitBox` disabled, but never ties that to actually being unshootable. Right after the landed-clay checks, I cast the same kind of ray the `Shoot` helper uses: from 10 units in front, along the forward axis, on the "Animal" mask. I aim it at the landing clay and expect `Physics.Raycast` to miss. I do not go through `Shoot`, because it asserts a hit. At that moment the target sits at x -5 and the outside clay at x 5, while the landing clay is at x 0, so neither other clay is on that ray.

The input fact exercises the mouse only as a starter and as something a touch takes over from. The stated rule, "A held mouse with no touch starts a hold at the mouse position", never has its position asserted. Whether releasing a mouse-only hold ends it, or whether the position follows the mouse, is not shown at all.

A new fact covers that path. It holds the mouse at (600, 600) and expects `started`, `holding` and that position on the first frame. Then it moves the mouse to (650, 620) and expects `started` false, the hold kept, and the new position. Next it releases the mouse and expects the hold to end. Last, it presses again and expects a fresh `started`. Each step uses the file's own `Frame()` helper with no touches queued. The existing touch fact stays as it is.

The weapon fact shows `Reload` from a magazine of 6 only. `currentAmmo` is compared as `7u`, so it is unsigned. An empty magazine is exactly where a careless decrement would wrap around to a huge count.

After the existing refill check, I empty the magazine with seven shots, one `Engine.Frame()` apart. That spacing leaves the weapon its usual per-frame update without handing it seconds of time that might start an automatic reload. I expect 0 rounds. One more shot must still leave 0. Then `Reload` must answer true with `IsReloading` true.

After 3 s the gun must hold 7 again, no longer be reloading, and `Reload` must be back to false. I use 3 s rather than the 1.5 s of the partial reload above. A refill from empty might well take longer if rounds come back one at a time, and the rule I am pinning is the end state, not the timing. The unknown-name part that follows still uses `gun` only for `NotSame`, so emptying and refilling it first changes nothing there.

No existing check is dropped or loosened. Only comments that the new cases would make incomplete are rewritten.

@@ -60,6 +60,24 @@
     }
 
     [Fact]
+    public void AnUnknownStateDropsItsCallbackAndDoesNotBlockTheNextChange() {
+        Launch();
+        StateMachine machine = StateMachine.get;
+        int nowhereCalls = 0, pauseCalls = 0;
+        // The callback given with an undefined name is skipped along with the name, while the
+        // valid change asked after it still calls back once.
+        machine.ChangeStateTo("Nowhere", () => nowhereCalls++);
+        machine.ChangeStateTo("Pause", () => pauseCalls++);
+        Engine.Frame();
+        Engine.Frame(); // a later frame repeats neither the change nor its callback
+        Assert.Equal(0, nowhereCalls);
+        Assert.Equal(1, pauseCalls);
+        Assert.Equal("Pause", machine.currentState.stateName);
+        Assert.Equal(1, Count("State Nowhere isn't defined!"));
+        Assert.Equal(1, Count("[analytics] screen Pause"));
+    }
+
+    [Fact]
     public void PlayerMovesOnlyToNewValidPositionsAndDiesOnceAtZeroHp() {
         Play();
         PlayerBehaviour p = PlayerBehaviour.get;
@@ -78,6 +96,16 @@
         Assert.Equal(7u, gun.currentAmmo);
         p.InitializePosition(0);
         Assert.Equal(first, p.transform.position);
+        // Position 2 is the last valid one: it differs from both others, and 3 right after it
+        // leaves the player there.
+        p.InitializePosition(2);
+        Vector3 third = p.transform.position;
+        Assert.NotEqual(first, third);
+        Assert.NotEqual(second, third);
+        p.InitializePosition(3);
+        Assert.Equal(third, p.transform.position);
+        p.InitializePosition(0);
+        Assert.Equal(first, p.transform.position);
         // SetCurrentPosition resets out-of-range values such as 3 and -1 to 0 instead of ignoring
         // them, while 2 is kept.
         p.SetCurrentPosition(3);
@@ -87,8 +115,13 @@
         p.SetCurrentPosition(-1);
         Assert.Equal(0, p.GetCurrentPosition());
 
-        // Four hits leave 1 HP, so the player starts with 5.
-        for (int i = 0; i < 4; i++) p.GetHit();
+        // The player starts with 5 HP and each hit lowers the shown value by one, down to 1 after
+        // four hits.
+        Assert.Contains("HP: 5", Do("look"));
+        for (int i = 0; i < 4; i++) {
+            p.GetHit();
+            Assert.Contains("HP: " + (4 - i), Do("look"));
+        }
         Assert.True(p.isAlive);
         Assert.Contains("HP: 1", Do("look"));
         // The first of these three hits kills; the extra hits on a dead player do not lead to a
@@ -138,9 +171,9 @@
         s.massMin = s.massMax = 1;
         s.delayMin = s.delayMax = 0;
         int Flying(ClaysSpawnerBehaviour[] pool) => pool.Sum(p => p.GetComponentsInChildren<ClayBehaviour>().Length);
-        // A throwerType of 0 uses the side spawners, and a negative value, even -0.01, uses the
-        // ones behind.
-        foreach (var c in new[] { (0f, true), (-0.01f, false) }) {
+        // A throwerType of 0 or above uses the side spawners, and a negative value, even -0.01,
+        // uses the ones behind; only the sign counts, not how far the value is from 0.
+        foreach (var c in new[] { (0f, true), (0.01f, true), (1f, true), (-0.01f, false), (-1f, false) }) {
             // FullRestart clears the previous case's clays before the next start.
             s.FullRestart();
             s.throwerType = c.Item1;
@@ -149,6 +182,11 @@
             Assert.Equal(c.Item2 ? 2 : 0, Flying(s.fromSidesSpawners));
             Assert.Equal(c.Item2 ? 0 : 2, Flying(s.fromBehindSpawners));
         }
+        // A last FullRestart stops the series and clears both pools, and no clay follows.
+        s.FullRestart();
+        Assert.False(s.isSpawning);
+        Engine.Run(0.2f);
+        Assert.Equal(0, Flying(s.fromSidesSpawners) + Flying(s.fromBehindSpawners));
     }
 
     [Fact]
@@ -185,6 +223,9 @@
         Engine.Run(0.05f);
         Assert.False(landing.enabled || landing.hitBox.enabled);
         Assert.True(landing.gameObject.activeSelf); // landed clays stay in sight
+        // With its hit box off, a landed clay can no longer be hit on the Animal layer.
+        Assert.False(Physics.Raycast(new Ray(landing.transform.position - new Vector3(0, 0, 10), Vector3.forward),
+            100, LayerMask.GetMask("Animal")));
         Assert.True(outside.enabled);
         Assert.True(Shoot(target));
         Assert.False(target.gameObject.activeSelf);
@@ -246,6 +287,33 @@
     }
 
     [Fact]
+    public void AMouseHoldFollowsTheMouseAndEndsWhenItIsReleased() {
+        Launch(); // the player reads the input every frame
+        GameInput input = GameInput.get;
+        Engine.mousePosition = new Vector3(600, 600, 0);
+        Engine.mouseHeld = true;
+        // With no touch, the held mouse starts a hold at its own position.
+        Frame();
+        Assert.True(input.started && input.holding);
+        Assert.Equal(new Vector2(600, 600), input.position);
+        // A mouse held on keeps the hold and the position follows it; started is only true on
+        // the first frame.
+        Engine.mousePosition = new Vector3(650, 620, 0);
+        Frame();
+        Assert.False(input.started);
+        Assert.True(input.holding);
+        Assert.Equal(new Vector2(650, 620), input.position);
+        // With no touch left, releasing the mouse ends the hold.
+        Engine.mouseHeld = false;
+        Frame();
+        Assert.False(input.holding);
+        // Pressing again begins a new hold.
+        Engine.mouseHeld = true;
+        Frame();
+        Assert.True(input.started && input.holding);
+    }
+
+    [Fact]
     public void WeaponReloadAnswersAndUnknownWeaponNames() {
         Play();
         WeaponLoaderBehaviour loader = PlayerBehaviour.get.weaponController;
@@ -263,6 +331,23 @@
         Assert.Equal(7u, gun.currentAmmo);
         Assert.False(loader.Reload());
 
+        // Seven shots, one frame apart, empty the magazine; one more shot leaves the unsigned
+        // count at 0 instead of wrapping it.
+        for (int i = 0; i < 7; i++) {
+            gun.TryToShoot();
+            Engine.Frame();
+        }
+        Assert.Equal(0u, gun.currentAmmo);
+        gun.TryToShoot();
+        Assert.Equal(0u, gun.currentAmmo);
+        // From empty, Reload answers true until the refill to 7 is done; 3 s covers it.
+        Assert.True(loader.Reload());
+        Assert.True(gun.IsReloading());
+        Engine.Run(3f);
+        Assert.Equal(7u, gun.currentAmmo);
+        Assert.False(gun.IsReloading());
+        Assert.False(loader.Reload());
+
         // An unknown name is not remembered: once a prefab has that name, it loads.
         // SetWeaponWithName goes on with the null that GetWeapon answers for an unknown name.
         Assert.Throws<NullReferenceException>(() => loader.SetWeaponWithName("Rifle"));
